Reading a pixel through DiagonalMiddleSquareDecorator gets slower as the square grows, because each read searches every stored diagonal position, even for pixels nowhere near the square. Building the decorator also slows down sharply with the distance, since each new position is checked against all earlier ones. Anything that walks a whole image pays this for every pixel. Reads should cost the same small amount whatever the square's size, and construction should not depend on it either. The pixels drawn, their value and the behaviour for a zero or negative distance must stay exactly as they are.

The cost sits in the indexer. Each read calls SingleOrDefault on centerDiagonals with a lambda that compares Item1 to j and Item2 to i. SingleOrDefault has to prove that there is no second match, so it goes through the whole list whether or not it has already found one. The lambda also captures i and j, so every read creates a closure and a delegate before any comparison happens. An indexer on an image is the most heavily used member such a class has, which makes this the wrong place for a search.

The list holds two diagonals of 2d positions each, so 4d entries for a distance d. With a 100 by 100 image and a distance of 10 that is 40 tuples, and reading every pixel once means 10,000 reads times 40 checks, or 400,000 predicate calls, to find 40 pixels. The constructor has a similar problem: it calls Contains before each Add, so the work grows with the square of the distance. For the same example that is 780 tuple comparisons, none of which ever finds a repeat.

No repeat can occur, and that matters for what replaces the list. Measured from the square's top-left corner, the first diagonal has row equal to column and the second has row equal to 2d - 1 - column. Both hold at once only if twice the column equals 2d - 1, which is odd, so the diagonals never share a pixel. The Contains guard therefore protects against nothing, and the answer for any position follows from its coordinates alone.

A hash set of positions would be the smallest step away from the list, and a dictionary from column to rows would be another. Both make the lookup constant on average, but both still need the loops in the constructor, memory that grows with the distance, and a hash on every read. The stored third item is midScaleValue for every entry, so there is no per-pixel data that would justify a collection. Keeping only the corner and the side of the square and testing the two equations is less code and allocates nothing per read.

So the constructor computes squareLeft, squareTop and squareSide, and the indexer subtracts the corner from j and i. A column inside the side, combined with either equation, is enough: if the column lies between 0 and squareSide - 1, both matching rows lie in that range too, so a separate row check would be redundant. The orientation has to be kept carefully, since i is the row and j the column in the indexer, while the old loops used i for the column.

Take the 100 by 100 image with distance 10 and 8 bits per pixel, so that midScaleValue is 128. The read [54, 45] matches the entry for column 45 and row 54 today and gives 128. With the new test, squareLeft and squareTop are 40 and squareSide is 20, so column is 5, row is 14, and 20 - 1 - 5 is 14: again 128. The read [45, 46] finds no entry today and falls through to the image; the new test has column 6 and row 5, which matches neither 6 nor 13, so it also falls through. The read [0, 0] scans all 40 entries today, whereas the new code stops at a column of -40.

The edges need the same answers. With a distance of zero or less the list stays empty today, and every read goes to the wrapped image. In the new form squareSide is then zero or negative, so no column can be both at least 0 and below it, and the guard in the constructor is no longer needed. A square larger than the image stores positions outside it today; with a distance of 60 on the same image the corner is at -10, and [0, 0] gives column 10 and row 10, still on the diagonal. Odd dimensions use the same integer division as before.

Once the list and the Point values go, nothing in the class needs the System, collection, drawing or LINQ imports, so they go too. The header comment describes a list that is searched on every read, which would become false, so it has to describe the arithmetic instead. The public surface is the same: the constructor signature, the indexer and the returned values do not move.

A test should compare every pixel of a small image against a straightforward walk of both diagonals. It should use different width and height, because a square image hides a swapped row and column, and it should include an odd dimension, distances of 0, 1 and a negative number, and a distance beyond half the image. The four corners of the square and the positions just outside them are the likeliest places for an off-by-one error.

@@ -1,19 +1,16 @@
 /*
  * Overlays the two diagonals of a centred square on an image, and pixels on them read as half the
- * full scale. The constructor computes the diagonal pixels once, as (column, row, value) tuples,
- * and every read searches that list.
+ * full scale. The constructor computes where the square sits, and every read tests its position
+ * against the two diagonals by arithmetic alone.
  */
-using System;
-using System.Collections.Generic;
-using System.Drawing;
-using System.Linq;
 
 namespace Ralveto.Imaging.Processing
 {
     public class DiagonalMiddleSquareDecorator : GenericImageDecorator
     {
         private int width, height;
-        private List<Tuple<int, int, int>> centerDiagonals;
+        // Top-left corner of the square and the length of its side, in pixels.
+        private int squareLeft, squareTop, squareSide;
         int distanceMiddleEndSquare;
         int midScaleValue;
 
@@ -28,46 +25,24 @@
             // Half the range of the bit depth: 8 bits give 256 / 2 = 128.
             midScaleValue = (1 << image.BitsPerPixel) / 2;
 
-            centerDiagonals = new List<Tuple<int, int, int>>();
-            //start adding the square lines 
-            if (distanceMiddleEndSquare > 0)
-            {
-                // For a distance d the square spans from the centre minus d to the centre plus d -
-                // 1, a side of 2d; width 100 and d 10 give columns 40 to 59.
-                Point start1 = new Point(width / 2 - distanceMiddleEndSquare, height / 2 - distanceMiddleEndSquare);
-                Point end1 = new Point(width / 2 + distanceMiddleEndSquare - 1, height / 2 + distanceMiddleEndSquare - 1);
-                for (int i = start1.X, j = start1.Y; i != end1.X + 1 && j != end1.Y + 1; i++, j++)
-                {
-                    Tuple<int, int, int> newPoint = new Tuple<int, int, int>(i, j, midScaleValue);
-                    // Tuples compare by value, so a repeated position is skipped; the getter's
-                    // SingleOrDefault would throw if a position appeared twice.
-                    if (!centerDiagonals.Contains(newPoint))
-                        centerDiagonals.Add(new Tuple<int, int, int>(i, j, midScaleValue));
-                }
-
-                // Shifting the start down and the end up by 2d - 1 swaps the rows, so the second
-                // diagonal runs bottom-left to top-right; with height 100 and d 10, rows go 59
-                // down to 40.
-                start1.Y += distanceMiddleEndSquare * 2 - 1;
-                end1.Y -= distanceMiddleEndSquare * 2 - 1;
-                for (int i = start1.X, j = start1.Y; i != end1.X + 1 && j != end1.Y - 1; i++, j--)
-                {
-                    Tuple<int, int, int> newPoint = new Tuple<int, int, int>(i, j, midScaleValue);
-                    if (!centerDiagonals.Contains(newPoint))
-                        centerDiagonals.Add(new Tuple<int, int, int>(i, j, midScaleValue));
-                }
-            }
+            // For a distance d the square spans from the centre minus d to the centre plus d - 1, a
+            // side of 2d; width 100 and d 10 give columns 40 to 59. With a distance of zero or less
+            // no pixel falls inside the side, so nothing is overlaid.
+            squareLeft = width / 2 - distanceMiddleEndSquare;
+            squareTop = height / 2 - distanceMiddleEndSquare;
+            squareSide = distanceMiddleEndSquare * 2;
         }
 
         public override int this[int i, int j]
         {
             get
             {
-                // Item1 holds the column and Item2 the row, so j is matched against Item1; each
-                // read scans the whole list.
-                Tuple<int, int, int> point = centerDiagonals.SingleOrDefault(x => x.Item1 == j && x.Item2 == i);
-                if (point != null)
-                    return point.Item3;
+                // i is the row and j the column, both taken here from the corner of the square. A
+                // column inside the square meets each diagonal in one row, which is inside it too.
+                int column = j - squareLeft;
+                int row = i - squareTop;
+                if (column >= 0 && column < squareSide && (row == column || row == squareSide - 1 - column))
+                    return midScaleValue;
                 else
                     return image[i, j];
             }
